When one integer cell in the monster table is malformed, loading stops with the bare framework message from int.Parse, such as "Input string was not in a correct format." That message does not say which row, which column or what text was in the cell. With dozens of integer columns per row, the designer has to hunt through the sheet to find the culprit.

Any rejected integer cell should produce an error naming the row number, the column name and the offending text. The failure must stay the same kind of exception, so any existing handling still catches it.

Load fills each DSInt field by wrapping a GetData call directly in int.Parse. That covers ID, GRADE, ATK_TURN, EVADE_RATE, SKILL_USE_BUFF_SLOT, SKILL_USE_BUFF_RATE, BOSS, CLASS_DOMINANT and CLASS_RECESSIVE, plus twenty parses for the four numeric skill arrays across five slots. The doc comment on Load already lists what int.Parse rejects: "12.5", an empty string, null, or a value beyond int's range.

The weakness is not that these throw; refusing bad data is right. The problem is what the exception carries. int.Parse knows only the string it was given, so the FormatException or OverflowException has no row index and no column name. Its message does not even include the text. Load has both the row and the column name right there as arguments to GetData, but discards them once the string is handed to int.Parse.

The table is built through Monster_Table.Create("Monster") during database setup, and Create calls Load for each row. A failure there most likely aborts the whole table. Pinpointing the cell is therefore the first thing anyone needs when it happens.

I want one private static helper in Monster_Data, ParseInt(table, row, column). It reads the cell once through GetData and hands it to int.Parse. If int.Parse fails, it rethrows with a message naming the row, the column and the text. Every int.Parse(table.GetData(row, "X")) in Load becomes ParseInt(table, row, "X"). The helper returns int, so assigning it to a DSInt field works exactly as assigning int.Parse's result does now. The order of assignments does not change, so the partial-fill behaviour the comments describe stays true. ID is still read first, and the skill groups are still read last, slot 0 to 4.

An alternative is a single try/catch around data.Load in Create that adds the row number. That is smaller, but it cannot name the column, since the exception no longer knows which GetData call produced the string. Another alternative is int.TryParse with a default of 0, but that would quietly load a broken monster with grade 0 or an attack turn of 0. That is worse than failing. The helper is the only place that holds all three facts: row, column and text.

Each exception type must be preserved. int.Parse throws FormatException for non-numeric text, OverflowException for out-of-range text, and ArgumentNullException when GetData returns null. I catch each of these separately and throw a new instance of the same type, with the original as InnerException. Anything that catches FormatException around table loading still catches it, and the original stack trace stays reachable. The ArgumentNullException(string, Exception) overload fits the message-plus-inner pattern. A second small static method builds the shared message so the three catch blocks do not repeat the format string. A null cell prints as "(null)" rather than leaving an empty pair of quotes that would look like an empty string.

Take row 7 with GRADE "12.5". Today Load throws FormatException with the generic framework text and nothing else. Afterwards the message reads: Monster row 7, column GRADE: "12.5" is not a valid integer. The inner exception is the original FormatException. Now take row 3 with SKILL4_RATE_MAX "99999999999". Today that is an OverflowException with only the framework message. Afterwards it is still an OverflowException, but it reads: Monster row 3, column SKILL4_RATE_MAX: "99999999999" is not a valid integer. A well-formed cell like " -3 " still parses to -3 exactly as before, because int.Parse itself does the conversion.

FormatException, OverflowException and ArgumentNullException all live in System, and the file imports only System.Collections.Generic, so I add using System at the top. Nothing else in the file uses names that could become ambiguous with that import. The Load summary currently speaks of "an int.Parse call" throwing. I reword it to say a rejected integer cell throws the same exception type with row, column and text in the message. The rest of that comment, about fields set before the failing column, stays accurate.

The public surface does not move. Load keeps its signature, the fields keep their names and types, and the helpers are private to Monster_Data. Callers that read GRADE, BOSS, ATK_TURN, EVADE_RATE or ID see the same values for valid data. The only observable difference is the message and InnerException on the failure path.

A test should build a small DSTable with one bad integer cell in a known row and column. It should assert that Load throws FormatException, that the message contains the row index, the column name and the cell text, and that InnerException is a FormatException. Matching cases should cover an overflowing value raising OverflowException and a null cell raising ArgumentNullException with "(null)" in the message. One more case should check that a fully valid row still loads every integer field, including all twenty skill-array slots, with the same values as before.

@@ -7,6 +7,7 @@
  * argument. The only shared state is rowsByID, so Create must run before any query sees data; a
  * table built with the plain constructor stays empty.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -58,29 +59,30 @@
 
     /// <summary>
     /// Fills every field from one row, looking each cell up by column name. Fields are assigned one
-    /// at a time in the order written. If an int.Parse call throws, the exception leaves the object
-    /// holding only the fields set before that column. The standard parse rules apply: "12" or " -3
-    /// " converts, but "12.5", an empty string, null or a value beyond int's range throws.
+    /// at a time in the order written. If an integer cell is rejected, the exception leaves the
+    /// object holding only the fields set before that column. The standard parse rules apply: "12"
+    /// or " -3 " converts, but "12.5", an empty string, null or a value beyond int's range throws.
+    /// The exception keeps int.Parse's type and names the row, column and cell text.
     /// </summary>
     public void Load(DSTable table, int row)
     {
         // ID is parsed first, so a row whose ID cell isn't an integer fails before any other field
         // is touched. This value later becomes the dictionary key in Monster_Table.Create.
-        ID = int.Parse(table.GetData(row, "ID"));
+        ID = ParseInt(table, row, "ID");
         NAME = table.GetData(row, "NAME");
         STRING_NAME = table.GetData(row, "STRING_NAME");
-        GRADE = int.Parse(table.GetData(row, "GRADE"));
+        GRADE = ParseInt(table, row, "GRADE");
         SUB_GRADE = table.GetData(row, "SUB_GRADE");
         // ATK and the other text columns are not parsed here, so a malformed number in one of them
         // never makes Load throw. Such a problem surfaces only where a caller converts the text.
         ATK = table.GetData(row, "ATK");
-        ATK_TURN = int.Parse(table.GetData(row, "ATK_TURN"));
+        ATK_TURN = ParseInt(table, row, "ATK_TURN");
         DOUBLE_ATK_RATE = table.GetData(row, "DOUBLE_ATK_RATE");
         HP = table.GetData(row, "HP");
         DEF = table.GetData(row, "DEF");
         ACCURACY = table.GetData(row, "ACCURACY");
         EVADE = table.GetData(row, "EVADE");
-        EVADE_RATE = int.Parse(table.GetData(row, "EVADE_RATE"));
+        EVADE_RATE = ParseInt(table, row, "EVADE_RATE");
         BLK = table.GetData(row, "BLK");
         DR = table.GetData(row, "DR");
         COUNTER_RATE = table.GetData(row, "COUNTER_RATE");
@@ -89,13 +91,13 @@
         // folding. The Select methods therefore match them only on identical text.
         TEXTURE = table.GetData(row, "TEXTURE");
         VOICE_SET = table.GetData(row, "VOICE_SET");
-        SKILL_USE_BUFF_SLOT = int.Parse(table.GetData(row, "SKILL_USE_BUFF_SLOT"));
-        SKILL_USE_BUFF_RATE = int.Parse(table.GetData(row, "SKILL_USE_BUFF_RATE"));
-        BOSS = int.Parse(table.GetData(row, "BOSS"));
+        SKILL_USE_BUFF_SLOT = ParseInt(table, row, "SKILL_USE_BUFF_SLOT");
+        SKILL_USE_BUFF_RATE = ParseInt(table, row, "SKILL_USE_BUFF_RATE");
+        BOSS = ParseInt(table, row, "BOSS");
         CLASS = table.GetData(row, "CLASS");
         GUARD_BREAK_RATE = table.GetData(row, "GUARD_BREAK_RATE");
-        CLASS_DOMINANT = int.Parse(table.GetData(row, "CLASS_DOMINANT"));
-        CLASS_RECESSIVE = int.Parse(table.GetData(row, "CLASS_RECESSIVE"));
+        CLASS_DOMINANT = ParseInt(table, row, "CLASS_DOMINANT");
+        CLASS_RECESSIVE = ParseInt(table, row, "CLASS_RECESSIVE");
         SKILL[0] = table.GetData(row, "SKILL1");
         SKILL[1] = table.GetData(row, "SKILL2");
         SKILL[2] = table.GetData(row, "SKILL3");
@@ -109,26 +111,57 @@
         // The numeric skill columns are parsed after all scalar fields. A bad SKILLn_REQ_LEVEL,
         // SKILLn_RATE, SKILLn_RATE_INCREASE or SKILLn_RATE_MAX cell therefore throws only after
         // every field above is already set. Within each group, slots fill in order from 0 to 4.
-        SKILL_REQ_LEVEL[0] = int.Parse(table.GetData(row, "SKILL1_REQ_LEVEL"));
-        SKILL_REQ_LEVEL[1] = int.Parse(table.GetData(row, "SKILL2_REQ_LEVEL"));
-        SKILL_REQ_LEVEL[2] = int.Parse(table.GetData(row, "SKILL3_REQ_LEVEL"));
-        SKILL_REQ_LEVEL[3] = int.Parse(table.GetData(row, "SKILL4_REQ_LEVEL"));
-        SKILL_REQ_LEVEL[4] = int.Parse(table.GetData(row, "SKILL5_REQ_LEVEL"));
-        SKILL_RATE[0] = int.Parse(table.GetData(row, "SKILL1_RATE"));
-        SKILL_RATE[1] = int.Parse(table.GetData(row, "SKILL2_RATE"));
-        SKILL_RATE[2] = int.Parse(table.GetData(row, "SKILL3_RATE"));
-        SKILL_RATE[3] = int.Parse(table.GetData(row, "SKILL4_RATE"));
-        SKILL_RATE[4] = int.Parse(table.GetData(row, "SKILL5_RATE"));
-        SKILL_RATE_INCREASE[0] = int.Parse(table.GetData(row, "SKILL1_RATE_INCREASE"));
-        SKILL_RATE_INCREASE[1] = int.Parse(table.GetData(row, "SKILL2_RATE_INCREASE"));
-        SKILL_RATE_INCREASE[2] = int.Parse(table.GetData(row, "SKILL3_RATE_INCREASE"));
-        SKILL_RATE_INCREASE[3] = int.Parse(table.GetData(row, "SKILL4_RATE_INCREASE"));
-        SKILL_RATE_INCREASE[4] = int.Parse(table.GetData(row, "SKILL5_RATE_INCREASE"));
-        SKILL_RATE_MAX[0] = int.Parse(table.GetData(row, "SKILL1_RATE_MAX"));
-        SKILL_RATE_MAX[1] = int.Parse(table.GetData(row, "SKILL2_RATE_MAX"));
-        SKILL_RATE_MAX[2] = int.Parse(table.GetData(row, "SKILL3_RATE_MAX"));
-        SKILL_RATE_MAX[3] = int.Parse(table.GetData(row, "SKILL4_RATE_MAX"));
-        SKILL_RATE_MAX[4] = int.Parse(table.GetData(row, "SKILL5_RATE_MAX"));
+        SKILL_REQ_LEVEL[0] = ParseInt(table, row, "SKILL1_REQ_LEVEL");
+        SKILL_REQ_LEVEL[1] = ParseInt(table, row, "SKILL2_REQ_LEVEL");
+        SKILL_REQ_LEVEL[2] = ParseInt(table, row, "SKILL3_REQ_LEVEL");
+        SKILL_REQ_LEVEL[3] = ParseInt(table, row, "SKILL4_REQ_LEVEL");
+        SKILL_REQ_LEVEL[4] = ParseInt(table, row, "SKILL5_REQ_LEVEL");
+        SKILL_RATE[0] = ParseInt(table, row, "SKILL1_RATE");
+        SKILL_RATE[1] = ParseInt(table, row, "SKILL2_RATE");
+        SKILL_RATE[2] = ParseInt(table, row, "SKILL3_RATE");
+        SKILL_RATE[3] = ParseInt(table, row, "SKILL4_RATE");
+        SKILL_RATE[4] = ParseInt(table, row, "SKILL5_RATE");
+        SKILL_RATE_INCREASE[0] = ParseInt(table, row, "SKILL1_RATE_INCREASE");
+        SKILL_RATE_INCREASE[1] = ParseInt(table, row, "SKILL2_RATE_INCREASE");
+        SKILL_RATE_INCREASE[2] = ParseInt(table, row, "SKILL3_RATE_INCREASE");
+        SKILL_RATE_INCREASE[3] = ParseInt(table, row, "SKILL4_RATE_INCREASE");
+        SKILL_RATE_INCREASE[4] = ParseInt(table, row, "SKILL5_RATE_INCREASE");
+        SKILL_RATE_MAX[0] = ParseInt(table, row, "SKILL1_RATE_MAX");
+        SKILL_RATE_MAX[1] = ParseInt(table, row, "SKILL2_RATE_MAX");
+        SKILL_RATE_MAX[2] = ParseInt(table, row, "SKILL3_RATE_MAX");
+        SKILL_RATE_MAX[3] = ParseInt(table, row, "SKILL4_RATE_MAX");
+        SKILL_RATE_MAX[4] = ParseInt(table, row, "SKILL5_RATE_MAX");
+    }
+
+    /// <summary>
+    /// Parses one integer cell for Load. A cell that int.Parse rejects is rethrown as the same
+    /// exception type with the row, column name and cell text in the message, keeping the original
+    /// exception as InnerException.
+    /// </summary>
+    static int ParseInt(DSTable table, int row, string column)
+    {
+        string text = table.GetData(row, column);
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(CellError(row, column, text), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(CellError(row, column, text), e);
+        }
+        catch (ArgumentNullException e)
+        {
+            throw new ArgumentNullException(CellError(row, column, text), e);
+        }
+    }
+
+    static string CellError(int row, string column, string text)
+    {
+        return string.Format("Monster row {0}, column {1}: \"{2}\" is not a valid integer.", row, column, text ?? "(null)");
     }
 }
 /// <summary>
